The share limit tip can name the wrong limit. If its label holds anything other than plain runs ahead of the count, or the count sits inside formatted text, the number is never filled in and the failure is silently swallowed. An open tip also cannot be given a new limit, and whoever asks for the tip never learns whether it appeared. The count should show wherever it sits in the label's text, and real failures should surface. An open tip should accept a new limit and come forward when asked for again, and asking should report whether it is on screen. Existing calls and the silence setting must keep working.

The tip has one fact to deliver, the limit the user ran into, and the way that number gets into the label is fragile. UpdateShowLimitCount takes an enumerator over showLabel.Inlines, casts every item straight to Run, and writes the count when the name is RunLabel2. The whole walk sits inside a try whose catch block is empty, so whatever goes wrong there leaves no trace.

The cast is the root cause. An inline collection may hold line breaks, bold text and hyperlinks as well as runs, and none of those is a Run. The first such item throws an InvalidCastException, the catch swallows it, and everything after that item is never looked at. If the count run comes later, the label keeps whatever text the XAML gave it, and the user reads that text as the limit.

Take a label made of an unnamed run, a line break and then RunLabel2, with a limitCount of 3. Under the present lines the unnamed run is passed over, the line break makes the cast throw, and RunLabel2 keeps its XAML text. Under the new lines the line break is neither a Run nor a Span, so the search moves on, finds RunLabel2 and sets its text to "3".

The second example is the count in bold: a Bold that contains RunLabel2, with a limitCount of 10. Today the cast fails on the Bold itself, and even a gentler cast would only skip it, because the walk never goes below the top level. Bold and Hyperlink both derive from Span, so going into the Inlines of each Span reaches the nested run, and the label reads "10".

There is a quieter hazard in writing while walking. Setting Text on a run changes the text content the enumerator is reading, and WPF probably invalidates the enumerator at that point, so the next MoveNext would throw and the empty catch would hide that as well. I therefore want to separate the two jobs: first find the run, then write to it once the enumeration is over. The order no longer matters and nothing depends on a swallowed exception.

With the search split out, the try and the empty catch have no purpose left. An unexpected inline is ordinary input to the search, and a label without the named run gives null, in which case the label is left alone as it is today when no name matches. Any other failure should be seen instead of turning into a wrong number, so I let it propagate. That is a deliberate difference: a genuine error while the count is being filled in now reaches whoever constructs the tip.

The language check goes too. Both branches assign limitCount.ToString() with an empty string appended, so the result is the same whichever language is active. Keeping the check would suggest a difference that does not exist. The text written stays exactly limitCount.ToString(), so a count that shows correctly today looks the same afterwards.

I consider looking the run up by name through the window's name scope instead of walking the label. That is shorter, but it searches the scope rather than this label, and it depends on how the name is registered. The present code reads the Name property of runs inside showLabel, and a recursive search keeps that same contract while removing the limits on where the run may sit. It is a small function, so the extra code is easy to justify.

The other half of the need is what a caller can do with a tip that already exists. The limit is only accepted by the constructor, so a changed limit means a new window. The caller I know of does build a new tip with the count and then calls ShowWnd, and that must keep working. I want a public LimitCount property whose setter stores the value and rewrites the label at once. The constructor goes through the same setter, so there is a single path by which the number reaches the screen.

ShowWnd returns nothing, and its own comment admits that the caller gets no sign of whether the window appeared. When the stored flag is true it does nothing, which looks exactly like success from outside. Returning a bool is compatible at source level, because a call used as a statement simply ignores the result. Anything compiled separately against the old signature has to be rebuilt, which should be routine inside one program.

The value to return deserves care. Returning the negated flag would be wrong for a tip that is open while the never-notify box has just been ticked: the setting says silent, yet the window is still there. I return IsVisible after the decision, so the answer describes the screen rather than the setting. With the flag false and the tip not yet shown, Show runs and the result is true; with the flag true and no tip open, the result is false.

Asking again for a tip that is already open should be useful as well. Calling Show on a visible window does little, so that case uses Activate, which brings the tip forward after its count has been changed. The silence flag still comes first: when it is set, nothing is opened and nothing takes focus. An open tip then merely stays where it is, and a new count still reaches its label, since the setter does not consult the flag.

None of this makes a closed window reusable. WPF does not allow Show after Close, and I do not try to disguise that, so once the user dismisses the tip the caller still has to construct another. The property is meant for the time the tip is open. The setting is read through the same getTipForShareKeySuccess call as before, so the stored choice keeps its meaning for this tip.

Tests should pin the label first: RunLabel2 at top level, after a line break, inside a Bold and inside a Span within a Span, each reading the given count, plus a label without that name staying unchanged. Next, setting LimitCount from 3 to 5 on an open tip should leave the label at "5". For ShowWnd the cases are flag false, flag true before opening, and flag true while open, expecting true, false and true. The comment at the top also needs to mention the later updates and the result, so that it matches the behaviour.

@@ -2,7 +2,8 @@
  * Owned tip shown when a share goes over a limit. It writes the limit count into a named run of
  * its label, can be silenced through a never-notify checkbox, and links to the user's shares in
  * the game center. The constructor fills in the count right after InitializeComponent, once the
- * label's inlines exist. ShowWnd and the checkbox both use the MobileSettingValue
+ * label's inlines exist, and LimitCount can change it later while the tip is open. ShowWnd
+ * reports whether the tip is on screen. ShowWnd and the checkbox both use the MobileSettingValue
  * share-key-success tip setting, so one switch silences both this tip and ShareKeySuccessTip.
  */
 using HandyControl.Controls;
@@ -25,7 +26,12 @@
     /// </summary>
     public partial class ShareKeyExceedLimitTip : SimpleBaseWindow
     {
+        // Name of the run in showLabel that holds the limit count.
+        private const string LimitCountRunName = "RunLabel2";
+
         private GameHotKeyDragDlg dragDlg = null;
+        private int limitCount = 0;
+
         public ShareKeyExceedLimitTip(ShareKeyWnd parentWnd, int limitCount) : base(parentWnd)
         {
             InitializeComponent();
@@ -35,23 +41,48 @@
             this.Owner = parentWnd;
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-            this.UpdateShowLimitCount(limitCount);
+            this.LimitCount = limitCount;
         }
 
-        public void ShowWnd()
+        /// <summary>
+        /// Shows the tip, or brings it to the front when it is already open.
+        /// </summary>
+        /// <returns>true when the tip is on screen after the call</returns>
+        public bool ShowWnd()
         {
-            // When the stored flag is true the call does nothing, and the caller gets no sign of
-            // whether the window appeared.
+            // When the stored flag is true nothing is opened or brought forward. A tip that is
+            // already open stays open, so the result comes from the window and not from the flag.
             bool flag = this.dragDlg.getMainForm().MobileSettingValue.getTipForShareKeySuccess();
             if (!flag)
             {
-                this.Show();
+                if (this.IsVisible)
+                {
+                    this.Activate();
+                }
+                else
+                {
+                    this.Show();
+                }
             }
+            return this.IsVisible;
         }
 
         public void CloseWnd()
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// The limit named by the tip. Setting it rewrites the label at once, also while open.
+        /// </summary>
+        public int LimitCount
+        {
+            get { return this.limitCount; }
+            set
+            {
+                this.limitCount = value;
+                this.UpdateShowLimitCount(value);
+            }
         }
 
         /// <summary>
@@ -85,42 +116,46 @@
         }
 
         /// <summary>
-        /// Walks the label's inlines and replaces the text of the run named RunLabel2 with the
-        /// count. For example, a limitCount of 3 gives "3". Runs with no name or with other names
-        /// keep their XAML text. Any exception in the walk, including one from an inline that is
-        /// not a Run, is caught and ignored, so the label stays as it is from that point on.
+        /// Replaces the text of the label's run named RunLabel2 with the count. For example, a
+        /// limitCount of 3 gives "3". All other text stays, and so does the whole label when it
+        /// has no run of that name.
         /// </summary>
         private void UpdateShowLimitCount(int limitCount)
         {
-            try
+            // The run is written only after the search is over, because changing the text can
+            // invalidate an enumerator over the inlines.
+            Run countRun = this.findRunByName(this.showLabel.Inlines, LimitCountRunName);
+            if (countRun != null)
             {
-                var inlineEnumerator = this.showLabel.Inlines.GetEnumerator();
-                Run run = null;
-                while (inlineEnumerator.MoveNext())
+                countRun.Text = limitCount.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Finds the first run with the given name, also inside spans such as Bold or Hyperlink.
+        /// Inlines of other kinds, such as LineBreak, are passed over. Returns null if none fits.
+        /// </summary>
+        private Run findRunByName(InlineCollection inlines, string runName)
+        {
+            foreach (Inline inline in inlines)
+            {
+                Run run = inline as Run;
+                if (run != null && run.Name == runName)
                 {
-                    run = (Run)inlineEnumerator.Current;
-                    if (!StringHelper.IsNullOrEmpty(run.Name))
+                    return run;
+                }
+
+                Span span = inline as Span;
+                if (span != null)
+                {
+                    Run nestedRun = this.findRunByName(span.Inlines, runName);
+                    if (nestedRun != null)
                     {
-                        switch (run.Name)
-                        {
-                            case "RunLabel2":
-                                if (LanguageUtil.isChinese())
-                                {
-                                    run.Text = limitCount.ToString() + "";
-                                }
-                                else
-                                {
-                                    run.Text = limitCount.ToString() + "";
-                                }
-                                break;
-                        }
+                        return nestedRun;
                     }
                 }
             }
-            catch (Exception ex)
-            {
-
-            }
+            return null;
         }
 
         private void KnowBtn_Click(object sender, RoutedEventArgs e)
